When a quest group has more quests than the mission panel has entries, opening it fails partway with a bare index exception that names neither the group nor the counts. The quests that fit should still show, and the error should identify the mismatch so the scene or quest data can be corrected.

ShowMission fetches the quests for idHat, builds a QuestDetail for each, and then writes them into questEntries with a loop bounded by listQuest.Count. Nothing compares that count with questEntries.Length. The comment above the loop states the requirement, but the code does not check it. The two sizes come from different places, since questEntries is a fixed array on the component and the list comes from MissionScreen, so quest data can grow without anyone touching the panel.

Take five entries and a group of seven quests. At present indexes 0 to 4 are filled, then questEntries[5] throws an IndexOutOfRangeException. That exception says nothing about which group was asked for or how far apart the sizes are, and it also cuts short whatever the caller meant to do next. With the new lines, shownCount starts at 7, the check logs an error giving the group id, 7 and 5, shownCount drops to 5, and the fill loop ends normally. With three quests and five entries, shownCount stays 3, nothing is logged, and the last two entries keep their earlier content as they do now.

I prefer this to throwing a better-worded exception, because a panel with most of its quests is more useful to a player than an interrupted call. Clamping silently would be worse than today, since missing quests would go unnoticed, so the shortfall is logged as an error rather than a warning. Passing the component as the log context lets someone select the object from the console. The difference a caller sees is that an oversized group no longer raises that index exception.

I leave the detail loop running over the whole list, so GenerateDetailQuest is still called for each quest, in case it does more than build text. A test should cover a group smaller than, equal to and larger than the entry array, expecting one error only in the last case and every available entry filled there.

@@ -73,6 +73,16 @@
 
         List<QuestInfo> listQuest = MissionScreen.Instance.GroupQuestByID(idHat);
 
+        // A group can have more quests than the panel has entries. Report it and show those that fit.
+        int shownCount = listQuest.Count;
+        if (shownCount > questEntries.Length)
+        {
+            Debug.LogError("InfoInShop: quest group " + idHat + " has " + listQuest.Count
+                + " quests but the mission panel has only " + questEntries.Length
+                + " entries. The remaining quests are not shown.", this);
+            shownCount = questEntries.Length;
+        }
+
         for (int i = 0; i < listQuest.Count; i++)
         {
             // Every quest's details are built with 0 as the second argument.
@@ -80,9 +90,9 @@
             questDetails.Add(detail);
         }
 
-        // questEntries must hold at least as many entries as the group has quests. Entries past
-        // that count keep whatever they showed before.
-        for (int i = 0; i < listQuest.Count; i++)
+        // shownCount never exceeds the number of entries. Entries past that count keep whatever
+        // they showed before.
+        for (int i = 0; i < shownCount; i++)
         {
             questEntries[i].SetInfo(questDetails[i]);
         }
